When an effect fails to load, ShaderManager hides the reason. Every exception is swallowed during the retries, and Load still returns a handle. Callers can only see that IsLoaded is false. They cannot find out why the load failed. If the fallback shader is missing, for example after Unload(), Get fails with a bare dictionary key error that does not mention shaders. There is also a problem in the retry loop: if registering a loaded effect fails partway, every later attempt can fail on a duplicate key. Failures should stay non-fatal, but their cause should be recorded and retrievable, and Get should fail with a clear message.

Today Load runs up to maxAttempts tries around contentManager.Load<Effect>(name). It uses a bare catch that sleeps 1000 ms and tries again. When every attempt fails, it disposes the per-effect ContentManager and returns the handle anyway. The reason for the failure is discarded. IsLoaded reports false, and that is all a caller can learn. For a missing asset, a broken effect file and a locked file alike, the result is the same silent false after about ten seconds.

The loop has a second weakness. On success it calls m_shaders.Add before m_data.Add. If m_data.Add throws, the shader entry already exists. Every remaining attempt then fails inside m_shaders.Add with a duplicate-key exception. The bare catch treats that as the Windows race and keeps retrying something that can never succeed. I plan to build the Shader first and register it with m_data. Only after that will the method set m_shaders[handle] through the indexer. A failure in m_data.Add then leaves m_shaders untouched, and an existing entry can no longer break a later attempt. The handle built at the top of Load serves as the key, so the method no longer constructs a second Handle<Effect>(name).

Get has a related problem. When the requested handle is unknown, it indexes m_shaders[m_default] directly. If fx_def failed to load in the constructor, or if Unload() cleared everything, that indexer throws KeyNotFoundException. The message says nothing about shaders or about the default. The game renders through Get from many places, so this is the error someone will actually hit. I will use TryGetValue instead and throw an InvalidOperationException. Its message will say that the requested effect is not loaded and that the default 'fx_def' is not there to fall back on. Its inner exception will be the recorded load error for the default, if one exists. The default name becomes a constant, so the constructor and the message cannot drift apart.

To make failures retrievable, the catch will capture the exception as lastError. When all attempts fail, Load stores an InvalidOperationException in a new map keyed by handle, using the same Handle<Effect>.Comparer as m_shaders. Its message is "Effect '<name>' failed to load after 10 attempts." and the last underlying exception is its inner exception. A successful load removes any earlier entry, so a Reload that finally works leaves no stale error behind. A new public GetLoadError(handle) returns the stored exception, or null. That name is the one callers have to use, so it is also named in the comment above the loop.

I considered rethrowing from Load after the last attempt. That would change the contract the comment describes, where a handle is always returned. It would also make the constructor throw when fx_def is absent, which callers that build a ShaderManager from the game's Content do not expect. I also considered skipping retries for "file not found". The loader probably wraps both that case and the race in the same exception type, so I can't tell them apart reliably from here. The retry count and sleeps stay exactly as they are.

Here are two examples. Load("fx_missing") today blocks through 10 attempts, returns a handle, and leaves IsLoaded false with no explanation. After the change the timing and return value are the same. GetLoadError on that handle returns an InvalidOperationException reading "Effect 'fx_missing' failed to load after 10 attempts.", wrapping what contentManager.Load threw. For the second example, call Unload() and then Get on any handle. Today that throws KeyNotFoundException from the dictionary. After the change it throws InvalidOperationException naming 'fx_def', with a null inner exception, because fx_def had loaded successfully before.

Unload() does not clear the recorded errors, because they describe failed loads rather than loaded content. Unload(name) does not clear them either. The doc comment on Unload() currently says only that Get has nothing to fall back on. It will now say that Get throws InvalidOperationException for any unloaded handle until fx_def is loaded again. The existing test sequence still holds: unload, load fx_def, then check IsLoaded and the effect through Get.

A test should check several things. After a load of a nonexistent name, IsLoaded should be false and GetLoadError should be non-null with a message containing the name. After Unload(), Get on an unknown handle should throw InvalidOperationException. After loading fx_def again, GetLoadError for that handle should be null.

@@ -18,20 +18,35 @@
     ContentDictionary<Effect> m_data;
     Dictionary<Handle<Effect>, Shader> m_shaders;
     Handle<Effect> m_default;
+    Dictionary<Handle<Effect>, Exception> m_loadErrors;
+
+    const string DefaultName = "fx_def";
 
     public ShaderManager(ContentManager contentManager)
     {
       m_contentMaster = contentManager;
       m_data = new ContentDictionary<Effect>();
       m_shaders = new Dictionary<Handle<Effect>, Shader>(Handle<Effect>.Comparer);
+      m_loadErrors = new Dictionary<Handle<Effect>, Exception>(Handle<Effect>.Comparer);
 
       // Get falls back to this entry for any unknown handle, and Unload(name) never removes it.
-      m_default = Load("fx_def");
+      m_default = Load(DefaultName);
     }
 
     public bool IsLoaded(Handle<Effect> handle)
     {
       return m_data.Contains(handle);
+    }
+
+    /// <summary>
+    /// The exception from the last failed Load of this handle, or null if its last Load succeeded
+    /// or it was never attempted.
+    /// </summary>
+    public Exception GetLoadError(Handle<Effect> handle)
+    {
+      Exception error;
+      m_loadErrors.TryGetValue(handle, out error);
+      return error;
     }
 
     public Shader Get(Handle<Effect> handle)
@@ -41,7 +56,10 @@
         shader = m_shaders[handle];
       else
       {
-        shader = m_shaders[m_default];
+        if (!m_shaders.TryGetValue(m_default, out shader))
+          throw new InvalidOperationException(
+            "No shader is loaded for the requested effect and the default shader '" + DefaultName +
+            "' is not loaded to fall back on.", GetLoadError(m_default));
       }
       return shader;
     }
@@ -58,25 +76,36 @@
         const int maxAttempts = 10;
 
         // A name that keeps failing blocks for about 10 seconds and still returns a handle.
-        // IsLoaded tells whether it actually loaded.
+        // IsLoaded tells whether it actually loaded, and GetLoadError gives the last failure.
+        Exception lastError = null;
         for (int attempt = 0; attempt < maxAttempts; ++attempt)
         {
           try
           {
             var effect = contentManager.Load<Effect>(name);
-            m_shaders.Add(new Handle<Effect>(name), new Shader(effect));
+            var shader = new Shader(effect);
+            // Register in m_data first: if that throws, m_shaders stays untouched and the next
+            // attempt does not fail on a duplicate key.
             m_data.Add(handle, name, effect, contentManager);
+            m_shaders[handle] = shader;
             break; //success
           }
-          catch
+          catch (Exception e)
           {//race condition on windows, just sleep and try again
+            lastError = e;
             System.Threading.Thread.Sleep(1000);
           }              
         }
         // After a success the ContentManager is owned by m_data, so it is disposed only when every
         // attempt failed.
-        if (!m_data.Contains(handle))
+        if (m_data.Contains(handle))
+          m_loadErrors.Remove(handle);
+        else
+        {
           contentManager.Dispose();
+          m_loadErrors[handle] = new InvalidOperationException(
+            "Effect '" + name + "' failed to load after " + maxAttempts + " attempts.", lastError);
+        }
       }
 
       return handle;
@@ -102,8 +131,8 @@
     }
 
     /// <summary>
-    /// This also drops the default, so Get has nothing to fall back on until fx_def is loaded
-    /// again.
+    /// This also drops the default, so until fx_def is loaded again Get throws an
+    /// InvalidOperationException for any handle that is not loaded.
     /// </summary>
     public void Unload()
     {
